Every level gives the player exactly six lives, and that number is hard-coded in several places: the starting count, the upper clamp when a life is restored, the "x/6" lives label, and the level result, which is computed as lives divided by two. A designer who wants an easier or harsher level cannot change the number of lives from the inspector, and changing only one spot would leave the label and the level rating wrong. Make the lives per level configurable on the game manager. With the default of six, behaviour should stay the same. The lives label should show the correct maximum from the first frame.

Today the six-life limit appears in four separate forms. Awake sets `lives_ = 6`. `AddLive` clamps with `if(lives_>6)` and resets to 6. Both `deductLive` and `AddLive` write `""+lives_+"/6"` into `livesLabel_`. `levelCompleted` passes `lives_ / 2` to `UpdateLevelDetail`, which works out to a 0–3 result only because the maximum happens to be six. Nothing ties these together, so changing one of them quietly breaks the others. I want one public field, `maxLives`, that the inspector can set and that every one of these places reads.

Awake is where `lives_` gets its starting value, so that is where the field is consumed. In Unity, inspector values are applied before Awake runs, so reading `maxLives` there is safe. A value of zero or less would make the player start dead. It would also cause a division by zero in the level result. So I clamp `maxLives` to at least 1 before using it, and I write the clamped value back so that later reads see the same number.

The label and the clamp are handled by a small private `updateLivesLabel` that formats `lives_ + "/" + maxLives`. Both `deductLive` and `AddLive` call it instead of building the string inline. `AddLive` clamps against `maxLives` instead of 6. The label is also never written before the first life changes, so today it shows whatever text the scene holds. With a configurable maximum that static text could say "6/6" on a four-life level. I therefore call `updateLivesLabel` once in Start, next to `populatePowerUps` and `StartTimer`. Start is a better place than Awake, because labels assigned by code after the component is created are in place by then.

The level result needs the most care. I could keep `lives_ / 2`, but that is only meaningful for six lives: with ten lives a perfect run would give 5. Another option is a float ratio rounded to the nearest integer. That would change the result for some six-life counts (for example, 3 lives gives 1.5, which rounds differently from 3/2). I use integer `lives_ * 3 / maxLives` instead. It scales to the same 0–3 range and matches the old values exactly when `maxLives` is 6. Checking each case: 6 gives 18/6 = 3, 5 gives 15/6 = 2, 4 gives 12/6 = 2, 3 gives 9/6 = 1, 2 gives 6/6 = 1, 1 gives 3/6 = 0, and 0 gives 0. In every case this equals `lives_ / 2`. With `maxLives` set to 4, a run that ends with 3 lives gives 9/4 = 2, where the old formula would give 1 against an impossible 3-star ceiling.

Nothing else in the class refers to the maximum. `deductLive` already clamps at 0 and triggers `gameOver` below 1, and that stays as it is. The `Lives` property keeps returning `lives_`. The doc comment that says lives run from 0 to 6 becomes false, so it should say 0 to `maxLives`. The comment in `levelCompleted` that describes the result as `lives_/2` has to describe the scaled formula, keeping its 6-life examples, which still hold.

Existing callers are probably unaffected. The game tests expect `Lives` to be 5 after one `deductLive(1)` and 2 after further losses. Both follow from the default of 6, because the field initialiser supplies 6 when the scene does not set it. The label text for a six-life game is still "5/6" after losing one life.

An edge case worth noting is `maxLives` being changed at runtime after Awake. `lives_` will not be recomputed, but the label and clamp will pick up the new maximum on the next change, which seems reasonable for an inspector tweak. A negative `live` passed to `deductLive` could push `lives_` above the maximum, as it could before. I leave that alone because it is outside this feature.

A test should pin down three things. First, the default of 6 still gives `Lives == 6` at start, "5/6" after one loss, and the same `UpdateLevelDetail` value as before for each life count. Second, setting `maxLives` to 4 before Awake starts the level at 4 lives, caps `AddLive` at 4, and shows "4/4". Third, a `maxLives` of 0 is treated as 1.

@@ -24,10 +24,12 @@
 	public GameObject[] boxesPrefabs;
 	public tk2dTextMesh scoreLabel_,livesLabel_,totalScoreLabel_;
 	/// <summary>
-	/// totalScore_ mirrors the persisted coin total; lives_ runs from 0 to 6.
+	/// totalScore_ mirrors the persisted coin total; lives_ runs from 0 to maxLives.
 	/// </summary>
 	int totalScore_ = 0, lives_;
 	public int score_;
+	// Lives given at the start of each level; values below 1 are treated as 1.
+	public int maxLives = 6;
 	public GameObject child,robotNode;
 	public bool isRobotActive = false;
 	public GameObject[] powerUps;
@@ -45,7 +47,11 @@
 		totalScoreLabel_.text = totalScore_.ToString();
 		scoreLabel_.text = "0";
 		score_ = 0;
-		lives_ = 6;
+		if(maxLives < 1)
+		{
+			maxLives = 1;
+		}
+		lives_ = maxLives;
 		
 		// Only the first instance is kept, so a second GamePlayManager in the scene leaves
 		// SharedInstance pointing at the first.
@@ -100,6 +106,7 @@
 			truck.GetComponent<SpriteRenderer>().sprite = Resources.Load ("CargoShalgo/Stages/"+stageNo+"/Trucks/"+updateLevel+"/Truck"+i, typeof(Sprite)) as Sprite;
 		}
 		
+		updateLivesLabel();
 		populatePowerUps();
 		StartTimer();
 	}
@@ -628,13 +635,13 @@
 	{
 		CancelInvoke("TimeLeft");
 		// Stops the countdown, shows an interstitial after 2 seconds, banks the level score into
-		// the persisted total and records lives_/2 as the result, so 6 lives gives 3 and 3 lives
-		// gives 1.
+		// the persisted total and records a result of 0 to 3 scaled from lives_ over maxLives,
+		// so with 6 lives 6 gives 3 and 3 gives 1.
 		Invoke ("showChartboostAds", 2f);
 		addTotalScore (score_);
 		levelCompletePopUp.SetActive (true);
 		GameManager.SharedInstance.UpdateUnlockLevelCount();
-		GameManager.SharedInstance.UpdateLevelDetail(lives_ / 2);
+		GameManager.SharedInstance.UpdateLevelDetail(lives_ * 3 / maxLives);
 	}
 	
 	void showChartboostAds(){
@@ -650,7 +657,7 @@
 			lives_ = 0;
 			gameOver();
 		}
-		livesLabel_.text = ""+lives_+"/6";
+		updateLivesLabel();
 		
 		SoundManager.SharedInstance.playEffect("lifeGone");
 	}
@@ -658,11 +665,16 @@
 	public void AddLive()
 	{
 		lives_++;
-		if(lives_>6)
-		{
-			lives_ = 6;
-		}
-		livesLabel_.text = ""+lives_+"/6";
+		if(lives_>maxLives)
+		{
+			lives_ = maxLives;
+		}
+		updateLivesLabel();
+	}
+	
+	void updateLivesLabel()
+	{
+		livesLabel_.text = ""+lives_+"/"+maxLives;
 	}
 
 	public int Lives{ get{return lives_;}}
